WMI dimming has no lower limit. Asking a screen for a brightness of 0.0 writes WMI level 0, which on some panels probably leaves the picture unreadable. Whoever creates the screen should be able to give an optional minimum level in WMI percent. Dimming should then run evenly from that minimum up to the restored level, and reading the brightness should match what was set. A restored level already below the minimum must never be raised. Minimums above 100 are rejected. Without a minimum, everything behaves as today.

SetBrightness takes a normalized value and multiplies it by 100 and by the baseline, then rounds the product and hands it to the controller as a byte. Nothing in that expression keeps the result away from the bottom of the scale. With a baseline of 0.8, a request of 0.1 becomes 8 and a request of 0.0 becomes 0. The normalized scale therefore always ends at WMI level 0, whatever the panel looks like there.

What level 0 means depends on the hardware. Some panels probably stay faintly lit, while others probably turn the backlight off or become unreadable. This class only knows percentages, so it cannot work out a good lower limit by itself. The limit has to come from whoever creates the screen, and it has to be optional.

The natural unit for the limit is WMI percent, because that is what the controller accepts and returns. A limit given as a fraction of the baseline would shift with the restore point and with battery saver, so it would not describe a property of the panel. I store it as a byte, the same type SetBrightness already casts to. Values above 100 make no sense as a percentage, so the constructor throws ArgumentOutOfRangeException for them. That check runs before the watcher handlers are attached, so a rejected screen leaves no subscription behind.

The simplest way to apply the limit would be to clamp the final value in SetBrightness. I decide against that because it flattens the lower part of the scale. With a baseline of 0.8 and a minimum of 20, every request from 0.0 to 0.25 would write 20, so a gradual fade would stop moving before it is finished. GetCurrentBrightness would also return 0.25 after a request of 0.0, so a value read back would no longer match the value that was set.

Instead, I map 0.0 to the minimum and 1.0 to the baseline, with a straight line in between. For a baseline of 0.8 and a minimum of 20, a request of 0.5 writes 40 plus 10, which is 50. A request of 0.0 writes 20, and a request of 1.0 still writes 80. Under the present lines the same three requests write 40, 0 and 80. The top of the scale does not move, so restoring the screen is unaffected.

GetCurrentBrightness needs the inverse mapping, otherwise the two methods disagree. Today it divides the WMI value by 100 times the baseline, so a reading of 50 against a baseline of 0.8 gives 0.625. With a minimum of 20, it subtracts 20 and divides by the remaining range of 60, so 50 reads as 0.5, which is exactly the request that produced it. Rounding to a whole percent still limits the precision of the round trip, as it does now.

The awkward case is a restored level that is already below the minimum. If the user works at 10 percent and the minimum is 20, applying 20 directly would make the screen brighter when it is supposed to dim. I therefore cap the minimum at the baseline level. In this example both ends of the scale are 10, so requests of 0.0, 0.5 and 1.0 all write 10 and the screen keeps its level.

Capping leaves a range of zero, and dividing by it would be wrong. It is not enough to test for exact equality either, because 100 times 0.07 is slightly more than 7 in double arithmetic. A minimum of 7 would then leave a tiny positive range, and a screen sitting at its restored level would read as 0.0. I treat any range smaller than one WMI percent as having no room to dim, and I fall back to the plain ratio used today. A reading of 10 against a baseline level of 10 then gives 1.0, which is accurate because the screen is at its restored level.

A consequence is that such a screen reads about 1.0 even after a request of 0.0. If some caller waits until the reading reaches its dim target, it would never see it. That still has to be checked before anyone passes a minimum, although a fade that simply steps through its values would probably not notice.

The WMI value can also be below the minimum while the baseline is above it, for example when the user lowers the brightness with a hardware key. The inverse mapping would then give a negative number. With a minimum of 20 and a baseline of 0.8, a reading of 5 would become -0.25, which is outside the scale that SetBrightness expects. I return 0.0 for those readings. This clamp sits only in the branch where a minimum really applies, so readings without a minimum are not touched.

Battery saver needs no separate handling. Both methods obtain the baseline on each call, and the minimum is capped against that same baseline. When the baseline is 0.56, a minimum of 20 maps 1.0 to 56 and 0.5 to 38. If the baseline changes later, the next call uses the new range. The minimum is deliberately not scaled by the saver ratio, since the panel's readable limit is the same in either mode.

Existing behaviour has to stay exact when no minimum is given. The factory creates the screen with four arguments, so the new constructor parameter comes last and defaults to 0, and that call compiles and means the same. In SetBrightness I keep the present product in its present order and add a second term, the minimum times one minus the brightness. That term is zero by default, so the sum rounds exactly as before. Writing it as a range multiplied by the brightness would be equivalent on paper, but a different multiplication order could tip a value near a half to the other side.

The capping rule goes into one small private method, GetMinimumLevel, because both directions must use the same effective minimum. If each method had its own version, the two could drift apart and the round trip would break. The comments on the mapping also need attention. The header says that the baseline is what one method divides by and the other multiplies by, and the example in SetBrightness says that 0.5 becomes 28. Both statements hold only without a minimum, so I reword them.

Tests should use a fake controller and watcher. Without a minimum, a stored level of 0.8 should still turn 0.5 into 40 and 0.0 into 0. With a minimum of 20, the writes should be 20, 50 and 80 for 0.0, 0.5 and 1.0, and reading those levels back should give the same requests. Further cases should pin a stored level of 0.1 that never changes, a minimum of 7 with a stored level of 0.07 that reads as approximately 1.0, a reading below the minimum that returns 0.0, and a minimum of 101 that throws.

@@ -2,8 +2,9 @@
    * Drives one monitor's brightness through a power controller that works in WMI percent, exposing
    * it as a value normalized against the monitor's restore point and any battery-saver reduction.
    * Battery-saver state and percentage arrive through watcher events and are stored under a lock.
-   * Both feed the baseline that GetCurrentBrightness divides by and SetBrightness multiplies by,
-   * so 1.0 maps back to the stored level. Restore points are stored with the battery-saver ratio
+   * Both feed the baseline that GetCurrentBrightness and SetBrightness scale against, so 1.0 maps
+   * back to the stored level. 0.0 maps to WMI level 0, or to an optional minimum level given at
+   * construction. Restore points are stored with the battery-saver ratio
    * removed, and UpdateRestorePoint can carry them over from a replaced WMI screen.
    */
   using System;
@@ -25,6 +26,12 @@
           private readonly IPowerSettingsWatcher _powerSettingsWatcher;
   
           /// <summary>
+          /// The WMI percent that a normalized brightness of 0.0 maps to; 0 means that the whole
+          /// range down to WMI level 0 is used.
+          /// </summary>
+          private readonly byte _minimumWmiBrightness;
+  
+          /// <summary>
           /// Copied from the watcher at construction and afterwards updated only by its event.
           /// </summary>
           private bool _batterySaverEnabled;
@@ -41,9 +48,22 @@
           /// The single monitor instance id also becomes the screen's only device instance path in
           /// the base class.
           /// </summary>
-          public WmiDimmableScreen(string deviceName, string monitorInstanceId, IMonitorPowerController controller, IPowerSettingsWatcher powerSettingsWatcher) 
+          /// <param name="minimumWmiBrightness">
+          /// The lowest level, in WMI percent, that dimming may reach. A restored level below it is
+          /// left as it is and never raised. The default of 0 sets no minimum.
+          /// </param>
+          /// <exception cref="ArgumentOutOfRangeException">
+          /// <paramref name="minimumWmiBrightness"/> is greater than 100.
+          /// </exception>
+          public WmiDimmableScreen(string deviceName, string monitorInstanceId, IMonitorPowerController controller, IPowerSettingsWatcher powerSettingsWatcher, byte minimumWmiBrightness = 0)
               : base(deviceName, new[] { monitorInstanceId })
           {
+              if (minimumWmiBrightness > 100)
+              {
+                  throw new ArgumentOutOfRangeException(nameof(minimumWmiBrightness), minimumWmiBrightness, "The minimum brightness must be between 0 and 100 percent.");
+              }
+  
+              _minimumWmiBrightness = minimumWmiBrightness;
               _monitorDeviceInstanceId = monitorInstanceId;
               _controller = controller;
               _powerSettingsWatcher = powerSettingsWatcher;
@@ -120,9 +140,24 @@
           public override double GetCurrentBrightness()
           {
               var wmiBrightness = _controller.GetCurrentBrightness(_monitorDeviceInstanceId);
-              // Example: stored 0.8 with battery saver off gives a baseline of 0.8, so WMI 40
-              // reads as 40 / 80 = 0.5 and WMI 80 reads as 1.0.
-              var normalizedWmiBrightness = wmiBrightness / (100d * GetBaselineBrightness());
+              var baselineLevel = 100d * GetBaselineBrightness();
+              var minimumLevel = GetMinimumLevel(baselineLevel);
+              var dimmingRange = baselineLevel - minimumLevel;
+              double normalizedWmiBrightness;
+              if (minimumLevel <= 0d || dimmingRange < 1d)
+              {
+                  // There is no minimum, or less than one WMI percent is left between it and the
+                  // baseline, so the plain ratio is used. Example: stored 0.8 with battery saver
+                  // off gives a baseline level of 80, so WMI 40 reads as 40 / 80 = 0.5 and WMI 80
+                  // reads as 1.0.
+                  normalizedWmiBrightness = wmiBrightness / baselineLevel;
+              }
+              else
+              {
+                  // Example: a baseline level of 80 and a minimum of 20 make WMI 50 read as
+                  // 30 / 60 = 0.5. A level below the minimum, set by someone else, reads as 0.0.
+                  normalizedWmiBrightness = Math.Max(0d, (wmiBrightness - minimumLevel) / dimmingRange);
+              }
               this.LogDebug($"{IdForLogging} wmi = {wmiBrightness}, normalized = {normalizedWmiBrightness}");
               return normalizedWmiBrightness;
           }
@@ -165,10 +200,15 @@
           public override void SetBrightness(double brightness, CancellationToken token)
           {
               // The baseline is recomputed on each call, so a battery-saver change applies from
-              // the next step. Example: a baseline of 0.56 turns 1.0 into 56 and 0.5 into 28. This
-              // override does not read the token.
+              // the next step. Example: without a minimum, a baseline of 0.56 turns 1.0 into 56 and
+              // 0.5 into 28. This override does not read the token.
               var intBaseline = GetBaselineBrightness();
-              var wmiBrightnessValue = (byte)Math.Round(100d * brightness * intBaseline); // The WmiController internally handles WMI copy brightness.
+              var minimumLevel = GetMinimumLevel(100d * intBaseline);
+              // The second term lifts the lower end of the scale to the minimum and fades out
+              // towards 1.0. Example: a baseline of 0.56 and a minimum of 20 turn 1.0 into 56,
+              // 0.5 into 28 + 10 = 38 and 0.0 into 20.
+              var wmiLevel = 100d * brightness * intBaseline + minimumLevel * (1d - brightness);
+              var wmiBrightnessValue = (byte)Math.Round(wmiLevel); // The WmiController internally handles WMI copy brightness.
               this.LogDebug($"Setting (WMI) brightness for {IdForLogging} to: {wmiBrightnessValue}, normalized: {brightness.ToString(CultureInfo.InvariantCulture)}");
               _controller.SetBrightness(_monitorDeviceInstanceId, 0, wmiBrightnessValue);
           }
@@ -205,6 +245,24 @@
               CreateRestorePoint();
           }
   
+          /// <summary>
+          /// The WMI percent that a normalized brightness of 0.0 maps to for the given baseline
+          /// level, which is also in WMI percent. GetCurrentBrightness and SetBrightness must both
+          /// use it, so that a brightness that was set reads back as the same value.
+          /// </summary>
+          private double GetMinimumLevel(double baselineLevel)
+          {
+              // Dimming must never make the screen brighter. Example: a minimum of 20 with a
+              // baseline level of 10 gives 10, so the screen stays at its restored level.
+              if (_minimumWmiBrightness > baselineLevel)
+              {
+                  this.LogDebug($"{IdForLogging} minimum = {_minimumWmiBrightness} is above the baseline level = {baselineLevel}");
+                  return baselineLevel;
+              }
+  
+              return _minimumWmiBrightness;
+          }
+  
           private void OnBatterySaverStateChanged(bool status)
           {
               this.LogDebug($"{IdForLogging} Battery saver state is set to {status}");
